The CIGI IG packet wrapper spells out its pointer and null rules more than once. The two pointer properties each test the handle against zero. The equality operator walks through nested branches to return literal true or false. The marshaler has its own version of how a null packet becomes a zero pointer. Each rule should be stated once, so they cannot drift apart, with results unchanged for every caller.

IsNullPtr and IsValidPtr are exact opposites, yet each compares self.Handle with IntPtr.Zero on its own, and one takes five lines where its neighbour takes one. The equality operator nests an if inside an if only to return true or false, which is just the value of the inner condition. MarshalManagedToNative casts its argument, tests it for null and picks either the handle or IntPtr.Zero. That last rule already has a home: Connector hands packets to native code through CigiIGPacket.GetSelf, so the marshaler is a second copy of the same decision.

I let IsNullPtr return the negation of IsValidPtr. It stays virtual, and IsValidPtr is not virtual, so an override in a subclass cannot feed back into it. The operator becomes a single conditional: if left is null, the answer is whether right is null; otherwise left.Equals(right) decides, as it does today. The casts to object have to stay, because without them the null tests would call the operator again and recurse. The marshaler passes the result of its as cast to GetSelf and takes the Handle, so anything that is not a packet still arrives there as null.

It is tempting to go further and write the equality operator as a comparison of two GetSelf handles. That would be shorter but wrong: a null reference and a wrapper around a zero pointer would both yield IntPtr.Zero and become equal. Today, with left null and right such a wrapper, the outer test succeeds, the inner one fails, and the result is false. Under the conditional, the answer is (object)right == null, which is also false. I spell that distinction out in the comment, since it is the reason the operator keeps its own null handling. With both sides null, the old branches return true and so does the new expression.

For the marshaler, take a plain string as the argument. At present the as cast gives null and the method returns IntPtr.Zero; afterwards GetSelf receives null and its handle is returned. The sibling wrappers fall back to CigiIGPacket.empty_self for null, and GetSelf probably does the same, so I still have to check that this field has a zero handle and is never reassigned. For a packet whose handle is 0x10, both forms return 0x10, while IsNullPtr gives false and IsValidPtr true, before and after.

No signature changes, so callers and subclasses should compile as they are. A test should pin down four things: null equals null; null differs from a zero-pointer wrapper with the operands in either order; the two pointer properties always disagree, for zero and non-zero handles alike; and the marshaler gives IntPtr.Zero for null and for an unrelated object but the wrapped pointer for a real packet. None of that needs the native library as long as the wrappers are built directly around chosen pointer values, though the constructor's accessibility from the test project has to be checked.

@@ -39,22 +39,15 @@
 	public virtual IntPtr GetPtr() {
 		return self.Handle;
 	}
-	public virtual Boolean IsNullPtr {
-        get {
-			return self.Handle == IntPtr.Zero;
-		}
-	}
+	public virtual Boolean IsNullPtr { get { return !IsValidPtr; } }
 	public Boolean IsValidPtr { get { return self.Handle != IntPtr.Zero; } }
 	/// <summary>
 	/// The casts to object keep this check from calling the operator again. Two nulls are equal and
-	/// one null is not; otherwise Equals compares handles.
+	/// one null is not, even against a wrapper around a zero pointer; otherwise Equals compares
+	/// handles.
 	/// </summary>
 	public static Boolean operator ==(CigiIGPacket left, CigiIGPacket right) {
-        if ((object)left == null) {
-            if ((object)right == null) return true;
-            else return false;
-        }
-		else return left.Equals(right);
+		return (object)left == null ? (object)right == null : left.Equals(right);
 	}
 	public static Boolean operator !=(CigiIGPacket left, CigiIGPacket right) {
 		return !(left == right);
@@ -105,11 +98,11 @@
 		return FromPtr(ptr);
 	}
 	/// <summary>
-	/// A null argument, or any object that is not a CigiIGPacket, marshals as IntPtr.Zero.
+	/// A null argument, or any object that is not a CigiIGPacket, marshals as IntPtr.Zero: both
+	/// reach GetSelf as null.
 	/// </summary>
 	public IntPtr MarshalManagedToNative(object obj) {
-	    CigiIGPacket _obj = obj as CigiIGPacket;
-		return _obj != null ? _obj.self.Handle : IntPtr.Zero;
+		return CigiIGPacket.GetSelf(obj as CigiIGPacket).Handle;
 	}
 	public static CigiIGPacket FromPtr(IntPtr ptr) {
 		if (ptr == IntPtr.Zero) return null;
